The INI tests cover each helper only along its main path. Several promised behaviours are never asserted:

- Reading a key that sits in another section, or in a section that does not exist, is not checked.
- Saving an existing key a second time is not checked.
- After the later saves, the file is compared only by its tail.
- The SMTP completeness check is tested with a full section and a four-character password. Nothing pins the six-character limit, a missing server, a missing user, a missing password, or values stored under the wrong section.

The tests should cover these cases so that a regression in any of them fails.

Today the test class exercises three helpers: `INIStringHolen`, `INISpeichern` and `SMTPvollstaendigInIni`. Each test follows one main route.

The read test builds a file with an SMTP and a Sender section. It checks that a value keeps everything after the first '='. It also checks that "Name", which lives under Sender, is not found under SMTP, and that a missing file gives the default. It never looks the other way round, asking for "ServerName" under Sender. It also never asks for a section that does not exist. Those are the two other ways a reader that ignores section boundaries, or one that falls through to the first match anywhere, would go wrong. I want both asserted with an explicit default "fehlt", because I do not want to depend on whatever the three-argument overload defaults to.

The write test is stronger in its middle part. After setting k in section B, it compares the whole file with an exact expected string. After that it loosens up. Appending k to C and then a new section D is checked only with `Assert.EndsWith` on the tail from "[C]" onward. That would still pass if the D append rewrote or duplicated something earlier in the file.

Nothing reads the values back after those two saves either. I mean k in C, the unchanged Xk in B, and z in D. Since the first exact comparison already fixes what the front of the file looks like, I can replace the tail check with a full `Assert.Equal`: the earlier expected text with "k=3" and the "[D]" block after "Xk=3". This sharpens the check rather than loosening it, because the old tail is a suffix of the new expectation. I also add read-backs: "3" for C/k, "neu" for B/k, "alt" for B/Xk and "4" for D/z.

The created-file half of the write test has its own gap. It saves Password and then UserName into a fresh file, but never saves Password again. The promise in the test's comment is that only the matching key line changes. A helper that appended a second "Password=" line instead of replacing the first would still let `INIStringHolen` return one of the two values, depending on which it reads first. So I save "anders" over it, read it back, and count the occurrences of "Password=" in the file text. Splitting on the substring with `StringSplitOptions.None` and subtracting one gives that count, and it must be 1. `System` is already imported, so no new using is needed. The leading comment line starts with ";Diese Datei wurde am ", so it will almost certainly not contain "Password=" and disturb the count.

The completeness test checks one full file with the six-letter password "geheim", one with the four-letter "kurz", and a missing file. The rule in the comment is "at least six characters". With only four and six tested, a check written as greater than four, or greater than or equal to five, would also pass. A five-character password pins the bound exactly: "fuenf" is five letters and must give false, while "geheim" at six gives true.

Worse, nothing shows that a missing server or a missing user makes the section incomplete. An implementation that only looked at the password would pass all three current assertions. I add an xunit `[Theory]` with three `InlineData` rows, each holding two of the three lines and leaving out server, user or password in turn. The rows are written into a small "[SMTP]" file and must give false. A theory keeps these cases compact and reports each missing value separately.

I also add one `[Fact]`. It writes all three complete values, but under "[Sender]" instead of "[SMTP]", and expects false. That ties the completeness check to the section reading that the first test pins down. It rests on the check reading its values through the section-aware reader, which is probably so given the method name, but the assertion itself only states the intended outcome.

Two worked examples show the difference. First, the password "fuenf" with server and user present. Today no test touches it, so a check written as length greater than four would return true unnoticed. With the new case that same check fails the suite, while the correct length-six-or-more check returns false and passes. Second, the file after the D save. Today any content ending in "[C]" + NL + "Xk=3" + NL + "k=3" + NL + "[D]" + NL + "z=4" + NL is accepted. With the new assertion, only the exact text starting "[A]" + NL + "x=1" + NL + "[B]" + NL + "k=neu" is accepted.

No production code changes, and no existing assertion is dropped except the tail check, which the full comparison replaces. The header comment of the file describes what the tests check, so I extend its sentence about SMTP to mention the six-character limit and the missing-value cases. The new files go through the existing `TestOrdner` helper in the same way as the current ones, so they are cleaned up with the folder.

@@ -1,6 +1,7 @@
 /*
  * Tests the INI helpers in WelriVel. They read a key only within its own section and write a value
- * so that only the matching key line changes. They also check whether an SMTP section is complete.
+ * so that only the matching key line changes. They also check whether an SMTP section is complete:
+ * server, user and a password of at least six characters, each missing value on its own.
  * Files are built with Environment.NewLine, so the expected text matches what INISpeichern writes.
  */
 using System;
@@ -29,6 +30,10 @@
                 // A missing key or a missing file returns the given default.
                 Assert.Equal("fehlt", Ini.INIStringHolen(Datei, "SMTP", "Name", "fehlt"));
                 Assert.Equal("fehlt", Ini.INIStringHolen("keine.ini", "SMTP", "ServerName", "fehlt"));
+                // A key from SMTP is likewise not found under Sender, and a section that does not
+                // exist also returns the default.
+                Assert.Equal("fehlt", Ini.INIStringHolen(Datei, "Sender", "ServerName", "fehlt"));
+                Assert.Equal("fehlt", Ini.INIStringHolen(Datei, "Empfaenger", "ServerName", "fehlt"));
             }
         }
 
@@ -45,6 +50,10 @@
                 Assert.StartsWith(";Diese Datei wurde am ", File.ReadAllText(Neu));
                 Assert.Equal("Grüße+1", Ini.INIStringHolen(Neu, "SMTP", "Password"));
                 Assert.Equal("absender", Ini.INIStringHolen(Neu, "SMTP", "UserName"));
+                // Saving an existing key again replaces its value instead of adding a second line.
+                Ini.INISpeichern(Neu, "SMTP", "Password", "anders");
+                Assert.Equal("anders", Ini.INIStringHolen(Neu, "SMTP", "Password"));
+                Assert.Equal(1, File.ReadAllText(Neu).Split(new[] { "Password=" }, StringSplitOptions.None).Length - 1);
 
                 string Rest = "[A]" + NL + "x=1" + NL;
                 string Datei = Ordner.Datei("a.ini", Rest + "[B]" + NL + "k=alt" + NL + NL + "Xk=alt" + NL + "m=2" + NL + "[C]" + NL + "Xk=3" + NL);
@@ -54,10 +63,15 @@
                 Assert.Equal(Rest + "[B]" + NL + "k=neu" + NL + NL + "Xk=alt" + NL + "m=2" + NL + "[C]" + NL + "Xk=3" + NL, File.ReadAllText(Datei));
                 // Section C has no key k, so the line is appended at the end of that section.
                 Ini.INISpeichern(Datei, "C", "k", "3");
+                Assert.Equal("3", Ini.INIStringHolen(Datei, "C", "k"));
+                Assert.Equal("neu", Ini.INIStringHolen(Datei, "B", "k"));
+                Assert.Equal("alt", Ini.INIStringHolen(Datei, "B", "Xk"));
 
-                // An unknown section D is appended at the end of the file.
+                // An unknown section D is appended at the end of the file; everything before it
+                // stays exactly as it was.
                 Ini.INISpeichern(Datei, "D", "z", "4");
-                Assert.EndsWith("[C]" + NL + "Xk=3" + NL + "k=3" + NL + "[D]" + NL + "z=4" + NL, File.ReadAllText(Datei));
+                Assert.Equal(Rest + "[B]" + NL + "k=neu" + NL + NL + "Xk=alt" + NL + "m=2" + NL + "[C]" + NL + "Xk=3" + NL + "k=3" + NL + "[D]" + NL + "z=4" + NL, File.ReadAllText(Datei));
+                Assert.Equal("4", Ini.INIStringHolen(Datei, "D", "z"));
             }
         }
 
@@ -69,12 +83,39 @@
                 var Pruefung = new MehrereWerteAusINI();
                 string Voll = Ordner.Datei("voll.ini", "[SMTP]" + NL + "ServerName=localhost" + NL + "UserName=absender" + NL + "Password=geheim" + NL);
                 string Kurz = Ordner.Datei("kurz.ini", "[SMTP]" + NL + "ServerName=localhost" + NL + "UserName=absender" + NL + "Password=kurz" + NL);
+                string Fuenf = Ordner.Datei("fuenf.ini", "[SMTP]" + NL + "ServerName=localhost" + NL + "UserName=absender" + NL + "Password=fuenf" + NL);
 
                 // A section counts as complete only with a server, a user and a password of at
-                // least six characters; a missing file counts as incomplete.
+                // least six characters; five are one too few, and a missing file counts as incomplete.
                 Assert.True(Pruefung.SMTPvollstaendigInIni(Voll));
                 Assert.False(Pruefung.SMTPvollstaendigInIni(Kurz));
+                Assert.False(Pruefung.SMTPvollstaendigInIni(Fuenf));
                 Assert.False(Pruefung.SMTPvollstaendigInIni("keine.ini"));
+            }
+        }
+
+        [Theory]
+        [InlineData("UserName=absender", "Password=geheim")]
+        [InlineData("ServerName=localhost", "Password=geheim")]
+        [InlineData("ServerName=localhost", "UserName=absender")]
+        public void SMTPvollstaendigInIni_meldet_jeden_fehlenden_Wert(string Erste, string Zweite)
+        {
+            using (var Ordner = new TestOrdner())
+            {
+                // Each case leaves out one of server, user and password, so the section is incomplete.
+                string Datei = Ordner.Datei("teil.ini", "[SMTP]" + NL + Erste + NL + Zweite + NL);
+                Assert.False(new MehrereWerteAusINI().SMTPvollstaendigInIni(Datei));
+            }
+        }
+
+        [Fact]
+        public void SMTPvollstaendigInIni_liest_nur_das_SMTP_Kapitel()
+        {
+            using (var Ordner = new TestOrdner())
+            {
+                // All three values are present, but under Sender, so SMTP is still incomplete.
+                string Datei = Ordner.Datei("sender.ini", "[Sender]" + NL + "ServerName=localhost" + NL + "UserName=absender" + NL + "Password=geheim" + NL);
+                Assert.False(new MehrereWerteAusINI().SMTPvollstaendigInIni(Datei));
             }
         }
     }
